The catalog entry for this module offers the counter input soft front panel twice: the list of supported panels has seven entries but only six distinct panels. Each panel should be offered once. The same hand-repetition affects the digital I/O values. The 24 line names are typed out three times, the port names twice, and the 24 power-up states are matched to their lines only by position, so one slip would leave them disagreeing without any error. These values should always agree with each other, while their current contents and order stay exactly as they are.

The visible fault is in the value stored under SoftFrontPanelSymbols.SupportedSoftFrontPanels. The array holds AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, which makes seven entries for six panels. The comment above it describes analog in and out, counter in, counter out, and digital in and out, with counter in named once. The comment and the data therefore disagree, and the data is the side that is wrong.

What a reader of that value does with a repeated name is not something I can settle from here. If it builds one menu item or launcher per entry, the counter input panel probably appears twice. If it treats the entries as a set, the repeat is harmless. In neither case does the second entry tell anyone anything, because the list carries only type names and no channel or count. Removing it is safe for any consumer that asks whether a panel is supported.

I want to fix this in the literal itself and not by calling Distinct on the array. Distinct would hide the repeated name in the source, and the next person to read the list would still wonder whether the repetition meant something. A six-entry literal is correct as it stands and keeps the same order for the remaining names.

The duplicate is a typical slip in long lists written by hand, and the digital values in the same method are much more exposed to it. DILines, DOLines and DigitalPowerUpStateLines each spell out the same 24 names from port0/line0 to port2/line7. DIPorts and DOPorts each spell out port0, port1 and port2. The existing comment even warns that a change to the input list does not reach the output list. A repeated or missing name in any of these arrays would compile and be stored without complaint, just as the second CounterInput is.

The power-up pair is the most fragile part. DigitalPowerUpStates holds 24 Tristate values whose only link to a line is their index, and the comment asks the maintainer to keep both lists the same length. Nothing enforces that. If someone dropped port1/line3 from the names and left the states alone, there would be 23 names against 24 states, and Build would still run to the end.

The whole layout follows from two numbers: three ports with eight lines each. I will hold these as two private constants and build the names from them in two small private methods, one for ports and one for lines. The line method starts from the port names and appends the line part to each, so a line can never refer to a port that is missing from the port list. The number of states then comes from the length of the power-up line array itself, not from a second count.

An alternative is a pair of static readonly arrays shared by all the values. That is slightly shorter, but today every SetValue call that stores a list receives its own newly created array, and a shared one would mean that the input, output and power-up values all point to the same mutable object, across every call to Build as well. I do not know whether anything downstream casts the list back and writes to it, so I prefer methods that return a new array each time. The stored objects also remain plain string arrays and an enum array, because each sequence ends in ToArray and no lazy query reaches the builder.

Order matters as much as content here. The present arrays run through all eight lines of port0, then port1, then port2. SelectMany over the port names with an inner range from 0 to 7 gives exactly that sequence. For example, index 8 is port1/line0 under the present literal, and the generated array gives 8 = 1 × 8 + 0, which is port1/line0 again. The last entry, index 23, is port2/line7 in both. The text is also identical, since the numbers involved are small non-negative integers joined to the fixed parts "port" and "/line".

Two examples show the intended effect. Looking up the entries that end in CounterInput in the supported panels gives two matches at present and one afterwards, with the total going from seven to six. Looking up port1/line3 in DigitalPowerUpStateLines gives index 11 both before and after, and the state at index 11 is Tristate both times. So the panel list is the only stored value whose contents change.

The counter lists just above the digital ones stay as literals. They hold four and five short names, and the output list has the extra freqout entry, so generating them would save little and make them harder to read. The comments that describe the digital lists as separately written, or that ask for equal lengths to be kept by hand, would no longer be true, so they have to be reworded. The LINQ calls also need the System.Linq import.

A test should run Build against a fake builder that records the values. It should check that the supported panels are six distinct names in the expected order. It should also compare DILines, DOLines and DigitalPowerUpStateLines with an explicit list of the 24 names, not with a generated one, so that a mistake in the generation cannot hide in the expectation. Finally, it should check that the two port lists hold port0 to port2, and that there is exactly one Tristate state per power-up line.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +34,11 @@
         // Build. Keep the two identical when renaming.
         public static readonly XName Name = XName.Get(@"JalmeTec6396_799FC4C4", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // Layout of the digital I/O. All digital port names, line names and power-up states set in
+        // Build follow from these two numbers.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         #region ICatalogItemExport Members
         // Builds the item's content on one root process. Because every later call takes that
         // process, CreateRoot has to run first.
@@ -47,7 +53,7 @@
             IProcess process = moduleHighLevelHelper.CreateRoot(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, @"JalmeTec6396_799FC4C4", null, 1);
             // Soft front panels the module offers, given by type name: analog in and out, counter
             // in, counter out, and digital in and out.
-            builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{@"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput"});
+            builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{@"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput"});
             // Analog input channels ai0 through ai7. The next line stores the two analog outputs,
             // ao0 and ao1.
             builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"} );
@@ -56,33 +62,17 @@
 			// making five output entries.
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3"} );
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"} );
-			// Three ports of eight lines give 24 port/line names. The digital output lists below
-			// hold the same lines and ports but are written out separately, so a change to one
-			// list does not reach the other.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
-			// The 24 line names here line up by position with the 24 states set next. For example,
-			// port2/line7 is the last entry, index 23, and the last state is Tristate. The two
-			// lists must keep the same length.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			// All 24 lines are given the Tristate state.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new [] {
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                                                                                        DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate} );
+			// Three ports of eight lines give 24 port/line names. Digital input and output cover
+			// the same lines and ports, and each value gets its own array.
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+			// The line names line up by position with the states set next, so the number of states
+			// is taken from the names. Every line is given the Tristate state.
+			string[] powerUpStateLines = CreateDigitalLineNames();
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
 			// Power-up states are flagged as supported, matching the line and state lists above.
 			builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Sets reset modes and self-test modes each to 1 and declares self-calibration
@@ -99,5 +89,22 @@
             moduleHighLevelHelper.AddAccessorySlot(process, @"Connector0", 0, new []{ @"68-Pin TB", @"68-Pin SC", @"Base 68-Pin BNC", @"Extended 68-Pin BNC", @"68-Pin MIO16", @"TB Requires PXI VHDCI"}, LocalizedStrings.Connector0);
         }
         #endregion ICatalogItemExport Members
+
+        // Returns a new array with the digital port names in ascending order, starting at port0.
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+
+        // Returns a new array with the port/line names, all lines of one port before the next
+        // port. The port part comes from CreateDigitalPortNames, so lines and ports always agree.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
